When the reference file is written and its octree cannot be built, the write stops with whatever exception the build raised. Nothing tells the user which model was being written or which volumes might be at fault, so in a large export there is nowhere to start looking. The failure should surface as a JSON serialization error that names the model, the number of volumes and the elements whose bounding box is missing or not finite, listing at most five and counting the rest. It should keep the original error attached. Successful writes and the file format must stay as they are.

The OnSerializing callback calls LrpsOctreeBuilder.Build whenever Octree is null and VolumeElementInfo is set, and it does so bare. If the build throws, that exception leaves the callback untouched. ReferenceData holds the model name and the whole volume list at that moment, so it is the one place that can say what was being written, and today it says nothing.

The likeliest cause is a bad box. The octree builder reads BoundingBoxMax from each volume, and UpdateBoundsFromFaces returns false and keeps the old corners when it finds no finite vertex, so a volume that never had a box keeps null corners. I infer that the builder trips over a null or non-finite corner rather than skipping it, and its handling still has to be checked. That uncertainty shapes the solution: I should not decide up front that such volumes are illegal.

The obvious alternative is to validate every box before building and throw on the first bad one. That could reject files the builder accepts today, so I only diagnose after a failure. Another option is to swallow the error and write the file without an octree, much as a file without a volume list is written. That would turn a visible failure into a silently incomplete file, which is worse. So I catch the exception, throw a JsonSerializationException with a description, and pass the original as the inner exception. Newtonsoft.Json already supplies that type and is the library doing the writing, so it fits the operation that failed.

Take a model named Tower with three volumes, where element 4711 has a null BoundingBoxMax and the build throws. Under the present lines the callback lets that exception through as it is; if it is a NullReferenceException, its message mentions neither Tower nor 4711. Under the new lines the message starts "The octree for model 'Tower' could not be built from 3 volumes. Volumes without a usable bounding box: element 4711 has no complete box." and ends with "Cause: " and the original message. If all three boxes are sound and the build fails for another reason, the list reads "none", which is useful too because it points away from the geometry.

The description needs the same finite test that UpdateBoundsFromFaces applies to triangle vertices. That test is a private helper on VolumeElementInfo taking one double, and the vertex filter spells out three calls to it. Since the question is really about a point, I move it to XYZWrapper and let both the filter and the box check ask the point itself. The filter still keeps exactly the same vertices: (0, NaN, 1) is dropped before and after, and (2, 1, 5) is kept.

The new members on the data classes have to be methods, not public properties, because Json.NET would write a public property into the reference file. I keep them internal or private for the same caution about surface. I also leave a box whose minimum lies above its maximum out of the complaint: LrpsSpatialMatcher takes Math.Min over the two corners, so it evidently tolerates swapped ones, and listing them would mislead.

A few edges matter. A null entry in the volume list has no ElementId, so it is reported by its zero-based position. With seven bad volumes the message lists five and adds "; and 2 more", so a broken export does not produce an endless dialog text. Octree stays null after a failure because the assignment never completes, so a later attempt builds again. The early return keeps the two existing cases: an octree already set is kept, and a missing volume list still builds nothing. Json.NET probably invokes the callback by reflection, so a caller may find this exception as an inner one; how the export reports nested errors still has to be checked.

Tests should pin the failing write: the JsonSerializationException somewhere in the chain, the model name, the element number, and the original error as its inner exception. One with six bad boxes fixes the cut-off, and one with a sound list checks that the written JSON gains no new field. For UpdateBoundsFromFaces, a mix of finite and non-finite vertices should give the same box as now.

@@ -61,13 +61,37 @@
 
         /// <summary>
         /// Json.NET calls this before writing; an octree already set is kept, and a file without a
-        /// volume list is written without one.
+        /// volume list is written without one. When the octree cannot be built, this throws a
+        /// JsonSerializationException naming the model and the volumes without a usable box.
         /// </summary>
         [OnSerializing]
         internal void OnSerializing(StreamingContext context)
         {
-            if (Octree == null && VolumeElementInfo != null)
+            if (Octree != null || VolumeElementInfo == null)
+                return;
+
+            try
+            {
                 Octree = LrpsOctreeBuilder.Build(VolumeElementInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(DescribeOctreeFailure(ex), ex);
+            }
+        }
+
+        private string DescribeOctreeFailure(Exception cause)
+        {
+            var problems = VolumeElementInfo
+                .Select((volume, index) => volume == null ? $"entry {index} is null" : volume.DescribeBoundsProblem())
+                .Where(problem => problem != null)
+                .ToList();
+            var listed = problems.Count == 0
+                ? "none"
+                : string.Join("; ", problems.Take(5)) + (problems.Count > 5 ? $"; and {problems.Count - 5} more" : "");
+
+            return $"The octree for model '{ModelName}' could not be built from {VolumeElementInfo.Count} volumes. " +
+                   $"Volumes without a usable bounding box: {listed}. Cause: {cause.Message}";
         }
     }
 
@@ -134,7 +158,7 @@
                 .SelectMany(face => face.Triangles)
                 .Where(triangle => triangle != null)
                 .SelectMany(triangle => new[] { triangle.A, triangle.B, triangle.C })
-                .Where(point => point != null && IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z))
+                .Where(point => point != null && point.IsFinite())
                 .ToList();
 
             // The box is left untouched here, so an earlier box survives when none of the volume's
@@ -149,7 +173,18 @@
             return true;
         }
 
-        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        /// <summary>
+        /// Says what makes the stored box unusable, or returns null when both corners are finite.
+        /// </summary>
+        internal string DescribeBoundsProblem()
+        {
+            if (BoundingBoxMin == null || BoundingBoxMax == null)
+                return $"element {ElementId} has no complete box";
+
+            return BoundingBoxMin.IsFinite() && BoundingBoxMax.IsFinite()
+                ? null
+                : $"element {ElementId} has a NaN or infinite box coordinate";
+        }
     }
 
     public class XYZWrapper
@@ -169,6 +204,10 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        internal bool IsFinite() => IsFinite(X) && IsFinite(Y) && IsFinite(Z);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
